QueryLeaderReminderList answers one set of criteria per call and keeps only the latest response. A caller with several criteria has to loop and collect the answers, and an empty reply leaves the previous criteria's response in QueryResult, where it passes for the new one.

Please let a caller hand over several criteria through DoBatchAction and read the responses, in the same order, from QueryResults. The run should stop at the first criteria without a usable response, with the return code and message describing that one. QueryResult must never carry over from an earlier query. DoAction stays callable as it is.

The class sends one HXZGSB11078Request per DoAction call, and the response handler writes the deserialized answer into the single QueryResult property. That suits one question on a fresh instance. It suits several questions badly, because each answer overwrites the one before and nothing ties a response to the criteria that produced it.

The sharper problem is in the handler. It assigns QueryResult only when xmlBytes is neither null nor empty, and its own comment says the property is not cleared per call. So a query that brings back nothing leaves the old response in place. Bytes that arrive but are not an HXZGSB11078Response already give null, through the cast at the end of the deserialization. Two kinds of useless reply therefore look different to the caller, and the empty one looks like success.

Take criteria A, B and C on one instance, where A and C would be answered and B comes back with zero bytes. Today, after the call for B, QueryResult still holds A's response, and a loop that collects the property after each call records A's answer twice before it reaches C's. With the new behaviour, a batch of the three ends with QueryResults holding exactly one entry, A's response. QueryResult is null, the return code and message come from B's package, and C is never sent.

Stopping at the first gap is a deliberate choice. I could carry on and put null in the list for B, but ReturnCode and ReturnMessage are single values, so C's outcome would overwrite the explanation of B's failure. By stopping, those two always describe the last request sent, which is the failing one if there is a failure. The number of entries in QueryResults is then also the zero-based position of the unanswered criteria, so a caller can resume from there. I judge usability by QueryResult being non-null and not by the return code, because which codes mean success is not something this class decides anywhere in the code I am changing. A response that deserializes properly but carries a business refusal therefore counts as an answer and the run goes on.

The other route the code suggests is to put all the requests into one package, since BusinessObjects is a list. I am leaving that alone. It would change what goes over the wire, and whether the service accepts several such requests together, or how it would order the answers, would have to be checked first. One package per criteria keeps every message exactly as it is now, at the cost of one round trip each.

For structure, the package code moves into a private SendQuery, which clears QueryResult before it builds the package. The batch method loops over it, and DoAction becomes a batch of one, so there is a single path and the two entry points cannot drift apart. I give the batch its own name and do not overload DoAction, because a call that passes a literal null would become ambiguous between the criteria type and a sequence of them and would stop compiling.

Callers of DoAction notice one difference: after an empty reply QueryResult is null where it used to hold whatever came before. On a fresh instance it was null in that case already, so only reused instances are affected. Any code that reads QueryResult after a reused instance gets an empty reply probably needs the same null check that an unreadable response already demands. DoAction also fills QueryResults, with one entry or none.

A few edges follow from the loop. An empty sequence sends nothing, so the batch method clears QueryResult itself before looping; ReturnCode and ReturnMessage are left as they were, since no package exists to supply them. Each run starts a new list and does not empty the old one, so a list a caller took from an earlier run keeps its content. If SendRequest throws halfway, the exception passes through my loop, the answers gathered so far remain in QueryResults, and QueryResult does not show the previous criteria's answer.

Tests should pin down the A, B, C case: one entry, null in QueryResult, B's code and message, and no request for C. Beside it belong a fully answered batch whose entries match the order of the criteria, an empty batch after a successful query, and two DoAction calls on one instance where the second gets no bytes. The comments at the top of the file and in the handler describe the old carry-over and the single request, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Sends one encrypted HXZGSB11078Request whose only content is the caller's QueryLdtsyycjqrdVO
- * criteria and stores the deserialized HXZGSB11078Response in QueryResult when the package raises
+ * Sends one encrypted HXZGSB11078Request per QueryLdtsyycjqrdVO criteria, each in its own package,
+ * and stores the deserialized HXZGSB11078Response in QueryResult when the package raises
  * OnGetXmlResponse. The handler is attached and the criteria filled before SendRequest, which is
  * all the order needs; the return code and message are copied afterwards.
+ * A batch runs in the caller's order, collects its responses in QueryResults and stops at the first
+ * criteria without a usable response, so the return code and message describe that one.
  */
 using eTax.Data;
 using eTax.Data.Account;
@@ -34,9 +36,19 @@
 
 
         /// <summary>
-        /// 查询结果
+        /// 最后一次查询的结果，没有有效响应时为null
         /// </summary>
         public HXZGSB11078Response QueryResult { get; private set; }
+
+        private IList<HXZGSB11078Response> _queryResults = new List<HXZGSB11078Response>();
+
+        /// <summary>
+        /// 最近一次操作的全部查询结果，与查询条件的顺序一致
+        /// </summary>
+        public IList<HXZGSB11078Response> QueryResults
+        {
+            get { return this._queryResults; }
+        }
         #endregion
 
         /// <summary>
@@ -45,6 +57,37 @@
         /// <param name="queryLdtsyycjqrdVO">查询条件</param>
         public void DoAction(QueryLdtsyycjqrdVO queryLdtsyycjqrdVO)
         {
+            this.DoBatchAction(new QueryLdtsyycjqrdVO[] { queryLdtsyycjqrdVO });
+        }
+
+        /// <summary>
+        /// 批量操作，按顺序逐个查询，遇到没有有效响应的查询条件即停止
+        /// </summary>
+        /// <param name="queryLdtsyycjqrdVOs">查询条件列表</param>
+        public void DoBatchAction(IEnumerable<QueryLdtsyycjqrdVO> queryLdtsyycjqrdVOs)
+        {
+            // A new list per run, so one handed out earlier keeps its content.
+            this._queryResults = new List<HXZGSB11078Response>();
+            this.QueryResult = null;
+            foreach (QueryLdtsyycjqrdVO queryLdtsyycjqrdVO in queryLdtsyycjqrdVOs)
+            {
+                this.SendQuery(queryLdtsyycjqrdVO);
+                if (this.QueryResult == null)
+                {
+                    break;
+                }
+                this._queryResults.Add(this.QueryResult);
+            }
+        }
+
+        /// <summary>
+        /// 发送单个查询请求
+        /// </summary>
+        /// <param name="queryLdtsyycjqrdVO">查询条件</param>
+        private void SendQuery(QueryLdtsyycjqrdVO queryLdtsyycjqrdVO)
+        {
+            // The handler may not assign it, so the previous criteria's response must go first.
+            this.QueryResult = null;
             Package package = new Package();
             package.Encrypt = true;
             package.DeserializeToObject = false;
@@ -59,6 +102,7 @@
             request.queryLdtsyycjqrdVO = queryLdtsyycjqrdVO;
             package.SendRequest();
 
+            // Overwritten by every request: after a batch they belong to the last criteria sent.
             this.ReturnCode = package.ReturnCode;
             this.ReturnMessage = package.ReturnMessage;
         }
@@ -69,11 +113,12 @@
         /// <param name="nsmgr"></param>
         void Request_OnGetXmlResponse(byte[] xmlBytes, XmlNamespaceManager nsmgr)
         {
-            // Null or empty bytes leave QueryResult as it was; it is not cleared per call.
+            // Null or empty bytes leave QueryResult null, as SendQuery cleared it.
             if (xmlBytes != null && xmlBytes.Length != 0)
             {
 
-                // Null when the bytes are not an HXZGSB11078Response in the dataspec namespace.
+                // Null when the bytes are not an HXZGSB11078Response in the dataspec namespace;
+                // either way a null ends the batch.
                 this.QueryResult = XmlUtility.DeSerializeXml(xmlBytes, typeof(HXZGSB11078Response),
                     "http://www.chinatax.gov.cn/dataspec/") as HXZGSB11078Response;
             }
